A saddle counts as managed when either its Character or its MonsterAI object has a managed name. The flight check then ignores which one matched and always reads the MonsterAI name first. If the MonsterAI name is not managed but the Character name is, a managed flying mount is reported as non-flying. Its flight controls and landing logic then never run.

The "(Clone)" name clean-up is also copied in three places. Callers that only hold a GameObject have no way to ask whether it is a managed flyer.

The management and flight checks should always agree on a single creature identity.

Two questions get answered about a saddle today. ShouldManageCreature(Sadle) returns true if the Character's game object has a managed name, or failing that the MonsterAI's. IsFlyingCreature(Sadle) calls that first and bails out if it is false. It then picks a name on its own: the MonsterAI name if a MonsterAI exists, otherwise the Character name, and looks that up in FlyingCreatures. A comment in the method already admits the gap: the MonsterAI name wins "even when only the Character name matched in ShouldManageCreature".

That gap is the real bug. Suppose m_monsterAI sits on an object called "RiderAI(Clone)", which is not in ManagedCreatures. Suppose m_character sits on "Drake(Clone)", and "Drake" is in both ManagedCreatures and FlyingCreatures. Today ShouldManageCreature returns true because of the Character. IsFlyingCreature then strips the MonsterAI name to "RiderAI", finds it missing from FlyingCreatures, and returns false. The saddle is managed, yet it is treated as a ground mount.

The flight patches, the physics patch and the proximity landing all gate on IsFlyingCreature. A creature like that would get ground controls only, even though the mod claims it.

The cause is that the two methods resolve identity independently. The fix is a single resolution step that both use. The step should return the name that actually made the saddle managed, so the flight lookup runs on that same name.

I want a public helper that returns that name, or null when nothing is managed. It keeps the existing "MonsterAI has priority" rule, but only among names that pass the ManagedCreatures check. It tries the MonsterAI object first and returns its name if managed. Otherwise it tries the Character object. Otherwise it returns null.

ShouldManageCreature(Sadle) becomes "that name is not null". Its boolean result cannot change: the old code returned true iff either name was managed, and the new helper returns non-null iff either name is managed. Only the order of the two probes differs, and that does not matter for an OR.

IsFlyingCreature(Sadle) then looks up exactly the resolved name in FlyingCreatures. The only case whose result changes is the one described above. When both objects share one game object, as is probably usual, the names are equal and nothing moves. When the MonsterAI name is managed, it still wins exactly as before.

I considered a smaller fix: just flip the order inside IsFlyingCreature to match ShouldManageCreature. That would trade one inconsistency for another. A saddle with two different managed names would switch from the MonsterAI name to the Character name, and the flight status of existing mounts could silently change. Keeping MonsterAI priority but filtering by managed status fixes the broken case and leaves every currently working case alone.

The "(Clone)" stripping appears three times as creature.name.Replace("(Clone)", "").Trim(). I pull it into one public GetCreatureName(GameObject) with exactly the same Replace-then-Trim semantics, so "X(Clone)" still becomes "X". It returns null for a null object. ShouldManageCreature(GameObject) keeps its null guard through that null, so a null creature still gives false. The literal moves into a private constant next to ModPrefix.

Since identity now has a GameObject form, I also add IsFlyingCreature(GameObject). It requires the name to be in both ManagedCreatures and FlyingCreatures, which mirrors the Sadle rule that unmanaged creatures are never reported as flying. This adds an overload alongside the Sadle one. Existing calls pass a Sadle and resolve exactly as before. Only a bare null literal would become ambiguous, and nothing passes one today.

GetRpcName, isDragon and SetVerticalAnimationParams stay untouched. isDragon still forwards to the Sadle overload, so it picks up the fix for free. The comment "Unmanaged saddles are never reported as flying" above the flight check stays true. The old Character/MonsterAI probe comments move into the new resolver, where they now describe what the code does. A null saddle still yields false from both Sadle methods, because the resolver returns null for it.

For edge cases, a saddle with both m_character and m_monsterAI null resolves to null, so both checks give false, as now. Contains is called only with non-null names, because GetCreatureName never returns null for a live object.

Tests should pin down four things. First, the split-name saddle above now reports managed and flying. Second, a saddle whose MonsterAI and Character names are both managed but only the MonsterAI one is flying still reports flying, since priority is unchanged. Third, "Name(Clone)" and "Name" resolve identically. Fourth, the GameObject flight check rejects a name that is in FlyingCreatures but not in ManagedCreatures.

@@ -6,6 +6,7 @@
 public static class Core
 {
     private static readonly string ModPrefix = "MagicalMounts";
+    private const string CloneMarker = "(Clone)";
     
     // LegacyВЭеакционные хэши для исторических анимаций (сохранены для совместимости с животными)
     private static readonly int Ascending = Animator.StringToHash("ascending");
@@ -24,16 +25,24 @@
     }
 
     /// <summary>
+    /// Возвращает имя префаба существа без суффикса "(Clone)" или null
+    /// </summary>
+    public static string GetCreatureName(GameObject creature)
+    {
+        if (creature == null) return null;
+
+        // Unity appends "(Clone)" to instantiated objects, so "X(Clone)" becomes "X" before any
+        // lookup.
+        return creature.name.Replace(CloneMarker, "").Trim();
+    }
+
+    /// <summary>
     /// Проверяет, является ли существо управляемым
     /// </summary>
     public static bool ShouldManageCreature(GameObject creature)
     {
-        if (creature == null) return false;
-
-        // Unity appends "(Clone)" to instantiated objects, so "X(Clone)" becomes "X" before the
-        // lookup.
-        var monsterName = creature.name.Replace("(Clone)", "").Trim();
-        return Creature.ManagedCreatures.Contains(monsterName);
+        var monsterName = GetCreatureName(creature);
+        return monsterName != null && Creature.ManagedCreatures.Contains(monsterName);
     }
 
     /// <summary>
@@ -41,17 +50,33 @@
     /// </summary>
     public static bool ShouldManageCreature(Sadle instance)
     {
-        if (instance == null) return false;
+        // Седло управляемо, если управляемо хотя бы одно из существ (MonsterAI или Character)
+        return GetManagedCreatureName(instance) != null;
+    }
+
+    /// <summary>
+    /// Возвращает имя управляемого существа седла или null.
+    /// MonsterAI имеет приоритет, затем Character; учитываются только управляемые имена.
+    /// </summary>
+    public static string GetManagedCreatureName(Sadle instance)
+    {
+        if (instance == null) return null;
+
+        // Проверяем через MonsterAI (для застевших существ)
+        if (instance.m_monsterAI != null)
+        {
+            var aiName = GetCreatureName(instance.m_monsterAI.gameObject);
+            if (Creature.ManagedCreatures.Contains(aiName)) return aiName;
+        }
 
         // Проверяем через Character (для летающих существ)
-        if (instance.m_character != null && ShouldManageCreature(instance.m_character.gameObject))
-            return true;
+        if (instance.m_character != null)
+        {
+            var characterName = GetCreatureName(instance.m_character.gameObject);
+            if (Creature.ManagedCreatures.Contains(characterName)) return characterName;
+        }
 
-        // Проверяем через MonsterAI (для застевших существ)
-        if (instance.m_monsterAI != null && ShouldManageCreature(instance.m_monsterAI.gameObject))
-            return true;
-
-        return false;
+        return null;
     }
 
     /// <summary>
@@ -61,21 +86,24 @@
     {
         // Unmanaged saddles are never reported as flying, even if their name appears in
         // FlyingCreatures.
-        if (!ShouldManageCreature(instance))
-            return false;
-
-        // Получаем имя из MonsterAI (приоритет) или Character
-        string monsterName;
-        // The MonsterAI name wins here even when only the Character name matched in
-        // ShouldManageCreature.
-        if (instance.m_monsterAI != null)
-            monsterName = instance.m_monsterAI.gameObject.name.Replace("(Clone)", "").Trim();
-        else if (instance.m_character != null)
-            monsterName = instance.m_character.gameObject.name.Replace("(Clone)", "").Trim();
-        else
+        // Имя берётся из того же источника, что и ShouldManageCreature:
+        // MonsterAI (приоритет), если он управляем, иначе Character.
+        var monsterName = GetManagedCreatureName(instance);
+        if (monsterName == null)
             return false;
 
         return Creature.FlyingCreatures.Contains(monsterName);
+    }
+
+    /// <summary>
+    /// Проверяет, является ли существо (GameObject) управляемым и летающим
+    /// </summary>
+    public static bool IsFlyingCreature(GameObject creature)
+    {
+        var monsterName = GetCreatureName(creature);
+        return monsterName != null
+               && Creature.ManagedCreatures.Contains(monsterName)
+               && Creature.FlyingCreatures.Contains(monsterName);
     }
 
     [System.Obsolete("Use IsFlyingCreature instead")]
